Scheduling errors leave planners guessing. A selection that matches no order, or an order with no quantity, is reported as fully scheduled, and the message names no order. Cancelling with nothing selected appears to succeed. Looking up a line for a material gives a vague message, or crashes if the line record is gone. An order can be flagged as APS-generated without a bill, and a failed write of an entry or its required quantity passes silently. Each case should stop with a message giving the real cause and the orders, material, line or quantity concerned. Successful runs must stay as they are.

The weak spots all concern what a planner learns when scheduling cannot go ahead. In several places the code either reports the wrong cause, reports the right cause without saying what it applies to, or carries on as if nothing happened. I treat them as one job, because each ends the same way: a short business message from `Oops.Bah` that says what to look at.

The most misleading one is in `ScheduleFull`. It queries the orders, subtracts what already sits in entries, drops everything at zero or below, and if the list is then empty throws "制令单已全部排程". That empty list has three different origins. The query may have returned nothing at all, an order may have no quantity to begin with, or everything may really be placed. Only the last one deserves that message.

Take an order of 100 with 60 in entries: 40 is left and it goes on to scheduling, today and afterwards. With 100 in entries the remainder is 0 and the present message is right, though it does not say which order it means. I keep its opening words and append the order, so it becomes "制令单已全部排程：" followed by the bill number.

Now take an order whose quantity is 0 and which has no entries. The sum over no rows is 0, the remainder is 0, and today the planner is told it is already scheduled and may go looking on the Gantt chart for something that was never there. The new code checks whether any row in `scheduled` belongs to the order; if none does, it says "制令单没有可排数量" instead. When a selection mixes such an order with fully placed ones and nothing is left, I report the orders without quantity first, since those are the ones somebody has to correct.

The case where the query returns nothing is caught right after `QueryMiPriority`, before the entries are read. `ValidateMi` runs just before and may already refuse some of these selections; that still has to be checked, but the new test costs nothing and is right either way. I do not put it inside `QueryMiPriority`, because rescheduling a line also uses that method, and a line with no other orders is probably a normal case there. If only some of the selected orders come back, the run continues with those, as it does today.

The next gap is the link between orders and bills. `miIds` is taken from the orders, and those ids are what later gets flagged, while the loop that marks bills as scheduled walks `saveApsMis`. Nothing compares the two. An order with no bill in that list would be flagged as APS-generated with no schedule behind it, which is hard to diagnose afterwards. I compare them and refuse the run, naming the orders.

That comparison could sit before or after the call to `Schedule`. Before would fail sooner, but `saveApsMis` is handed to the scheduling run, and I cannot rule out that the run adds bills to the list. Checking afterwards, before any bill is marked, is correct in both cases and still comes ahead of the save. The price is some wasted calculation in a situation that should be rare.

For naming orders I want one small helper rather than string building at each throw. It looks up `EsBillNo` on `PrdMi` and falls back to the id when the number is blank or the order is gone. A selection can be large, so it shows at most five orders and then gives the total: seven fully scheduled orders yield five numbers followed by "等 7 张". Because it is only awaited while building an error, a successful run makes no extra query for it.

Cancelling has the opposite fault. `InternalDeleteSchedule` turns a null list into an empty one, the deletes match nothing, and the caller gets the same return value as after a real cancel. Scheduling with an empty selection is already refused, so cancelling should be refused too, with its own wording. A selection of orders that happen to have no bills keeps working, because clearing their flag is still useful.

The line lookup in `GetLineEntryDtoInfo` throws "物料没有绑定该产线", which leaves out both the material and the line. It also asks only whether this one pair exists. Reading the material's bindings instead lets me separate two situations with different remedies: a material bound to no line needs its setup done, while a material bound only to other lines was simply put on the wrong one. For a material bound to lines 3 and 5 and a request for line 12, the new message names the material and line 12.

Right after that, the line is fetched and passed on unchecked. A binding can outlive its line, and then `line` is null and the planner gets a null reference failure instead of an explanation. The new check states that the line does not exist and gives its id. Dragging entries on the Gantt charts goes through this lookup, formal and temporary alike, so both benefit without changing their calls.

For the material's name I read `MaterialNumber` and `MaterialName` from any bill of the same material that carries a number. A dragged entry belongs to a bill, so there is usually one to find; a bill saved without the copied fields is skipped and the id is shown instead. For the line I show only the id, since I would rather give a plain identifier than rely on a name field I have no evidence for here.

The last place is `CreateNewAssMiEntryRequire`. Both repository calls report whether a row was written, and both answers are thrown away. If the entry is not stored, a requirement row is still inserted that points to its id, and the caller goes on to draw an event for it. Now either failure stops the operation, with the date and quantity in the message. If the second write fails the entry is already written, so a clean undo depends on a surrounding transaction, which probably exists at the service boundary but should be confirmed.

Tests should pin each cause to its own message: no order found, quantity 0 without entries, 100 ordered with 100 placed, an order lacking a bill with no flag set afterwards, and cancelling with null and with an empty list. For the lookup they should cover no binding, binding to another line, and a binding whose line is gone. One ordinary run with 40 of 100 remaining should confirm that successful scheduling behaves as it does now, and a selection of seven should fix the shortened list of orders.

@@ -28,6 +28,9 @@
         await ValidateMi(apsSetting, input.MiIds);
         // isCustomerFirst is false here, so the order comes from Query客户交期优先.
         var orders = await QueryMiPriority(apsSetting, input.MiIds, false);
+        // Finding no order at all is reported as such, not as "already scheduled" further down.
+        if (orders.Count == 0)
+            throw Oops.Bah($"未查询到所选制令单，请刷新后重试：{await DescribeMis(input.MiIds)}");
         // 已排过的数量不再重复排
         var scheduled = await Rep.Change<ApsMiEntry>().AsQueryable()
             .LeftJoin<ApsMi>((e, m) => e.ApsMiId == m.Id)
@@ -38,10 +41,17 @@
         // ordered with 60 already in entries leaves 40 to schedule.
         foreach (var order in orders)
             order.Qty -= scheduled.Where(r => r.MiId == order.MiId).Sum(r => r.Qty);
-        // Orders with nothing left (zero or less) are dropped; if none remain the call fails.
-        orders = orders.Where(r => r.Qty > 0).ToList();
-        if (orders.Count == 0)
-            throw Oops.Bah("制令单已全部排程");
+        // Orders with nothing left (zero or less) are dropped; if none remain the call fails. An
+        // order without any entry had no quantity to begin with, so it is not called scheduled.
+        var pending = orders.Where(r => r.Qty > 0).ToList();
+        if (pending.Count == 0)
+        {
+            var noQtyMiIds = orders.Where(o => scheduled.All(s => s.MiId != o.MiId)).Select(o => o.MiId).ToList();
+            if (noQtyMiIds.Count > 0)
+                throw Oops.Bah($"制令单没有可排数量：{await DescribeMis(noQtyMiIds)}");
+            throw Oops.Bah($"制令单已全部排程：{await DescribeMis(orders.Select(o => o.MiId).ToList())}");
+        }
+        orders = pending;
 
         // Only orders with quantity left are passed on and later flagged as APS-generated.
         var miIds = orders.Select(r => r.MiId).ToList();
@@ -49,6 +59,12 @@
         // Scheduling starts StartScheduleDays after today, e.g. 2 gives the day after tomorrow;
         // lines are not restricted and the run is formal, not temporary.
         await Schedule(orders, saveApsMis, apsSetting, DateTime.Now.Date.AddDays(apsSetting.StartScheduleDays), isDesc);
+        // An order without a bill stops the run before the save; otherwise it would be flagged as
+        // APS-generated with no schedule behind it.
+        var noBillMiIds = miIds.Where(id => saveApsMis.All(m => m.MiId != id)).ToList();
+        if (noBillMiIds.Count > 0)
+            throw Oops.Bah($"制令单没有生成排程单：{await DescribeMis(noBillMiIds)}");
+
         // Every bill handed to scheduling is marked Scheduled and gets its order and material
         // copies before the save.
         foreach (var apsMi in saveApsMis)
@@ -65,6 +81,27 @@
     }
 
     /// <summary>
+    /// 提示信息中的制令单：取单号，没有单号时用Id；最多列出 5 张，其余只给出总数。
+    /// </summary>
+    private async Task<string> DescribeMis(List<long> miIds)
+    {
+        const int maxShown = 5;
+        var distinctIds = miIds.Distinct().ToList();
+        var shownIds = distinctIds.Take(maxShown).ToList();
+        var billNos = await Rep.Change<PrdMi>().AsQueryable()
+            .Where(r => shownIds.Contains(r.Id))
+            .Select(r => new { r.Id, r.EsBillNo })
+            .ToListAsync();
+        // Orders that are gone or have no bill number are still named, by id.
+        var text = string.Join("、", shownIds.Select(id =>
+        {
+            var billNo = billNos.FirstOrDefault(r => r.Id == id)?.EsBillNo;
+            return string.IsNullOrWhiteSpace(billNo) ? $"Id：{id}" : billNo;
+        }));
+        return distinctIds.Count > maxShown ? $"{text} 等 {distinctIds.Count} 张" : text;
+    }
+
+    /// <summary>
     /// 排程明细报表所读的制令单信息副本。
     /// </summary>
     private static void CopyMiInfo(ApsMi apsMi)
@@ -83,8 +120,11 @@
     /// </summary>
     private async Task<object> InternalDeleteSchedule(ApsIndexOrderScheduleInput input)
     {
-        // A null id list is treated as empty, so nothing is deleted and no order is unflagged.
-        var miIds = input.MiIds ?? new List<long>();
+        // A null or empty selection is rejected, as in ScheduleFull, rather than reported as a
+        // successful cancel that removed nothing.
+        if (input.MiIds == null || input.MiIds.Count == 0)
+            throw Oops.Bah("请选择要取消排程的制令单");
+        var miIds = input.MiIds;
         // Bill ids are collected first so the entries can be deleted by bill id before the bills
         // themselves.
         var apsMiIds = (await Rep.AsQueryable().Where(r => miIds.Contains(r.MiId)).ToListAsync()).Select(r => r.Id).ToList();
@@ -163,15 +203,34 @@
     private Task<ApsLineEntryDto> GetApsTempLineEntryDtoInfo(long lineId, DateTime date, long materialId) => GetLineEntryDtoInfo(lineId, date, materialId, true);
 
     /// <summary>
-    /// Fails when the material is not bound to the line, then builds that line's entry for the date
-    /// part only.
+    /// Fails when the material is not bound to the line or the line no longer exists, then builds
+    /// that line's entry for the date part only.
     /// </summary>
     private async Task<ApsLineEntryDto> GetLineEntryDtoInfo(long lineId, DateTime date, long materialId, bool isTemp)
     {
-        if (!await Rep.Change<ApsMaterialLine>().IsAnyAsync(r => r.LineId == lineId && r.MaterialId == materialId))
-            throw Oops.Bah("物料没有绑定该产线");
+        // All bindings of the material are read, so that a material without any line can be told
+        // apart from one that is bound to other lines only.
+        var materialLines = await Rep.Change<ApsMaterialLine>().GetListAsync(r => r.MaterialId == materialId);
+        if (materialLines.Count == 0)
+            throw Oops.Bah($"物料没有绑定任何产线，请先维护物料产线：{await DescribeMaterial(materialId)}");
+        if (materialLines.All(r => r.LineId != lineId))
+            throw Oops.Bah($"物料没有绑定该产线（产线Id：{lineId}）：{await DescribeMaterial(materialId)}");
+        // A binding can outlive its line.
         var line = await Rep.Change<PrdLine>().GetFirstAsync(r => r.Id == lineId);
+        if (line == null)
+            throw Oops.Bah($"产线不存在或已删除（产线Id：{lineId}）");
         return await GetLineEntryDto(line, date.Date, isTemp);
+    }
+
+    /// <summary>
+    /// 提示信息中的物料：取排程单上的料号与名称，没有时用物料Id。
+    /// </summary>
+    private async Task<string> DescribeMaterial(long materialId)
+    {
+        var apsMi = await Rep.AsQueryable()
+            .Where(r => r.MaterialId == materialId && r.MaterialNumber != null)
+            .FirstAsync();
+        return apsMi == null ? $"Id：{materialId}" : $"{apsMi.MaterialNumber} {apsMi.MaterialName}".Trim();
     }
 
     /// <summary>
@@ -207,10 +266,14 @@
     /// </summary>
     private async Task<ApsMiEntry> CreateNewAssMiEntryRequire(ApsMiEntry entry, int? qty = null)
     {
-        // The entry is inserted or updated before the requirement row that refers to its Id.
-        await Rep.Change<ApsMiEntry>().InsertOrUpdateAsync(entry);
+        // The entry is inserted or updated before the requirement row that refers to its Id; if it
+        // is not stored, no requirement is written for it.
+        if (!await Rep.Change<ApsMiEntry>().InsertOrUpdateAsync(entry))
+            throw Oops.Bah($"排程明细保存失败（日期：{entry.Date:yyyy-MM-dd}，数量：{entry.Qty:0.####}）");
         // Without qty, the requirement takes the entry's own quantity.
-        await Rep.Change<ApsMiEntryRequire>().InsertAsync(new ApsMiEntryRequire { ApsMiEntryId = entry.Id, Qty = qty ?? entry.Qty });
+        var requireQty = qty ?? entry.Qty;
+        if (!await Rep.Change<ApsMiEntryRequire>().InsertAsync(new ApsMiEntryRequire { ApsMiEntryId = entry.Id, Qty = requireQty }))
+            throw Oops.Bah($"排程明细需求数量保存失败（日期：{entry.Date:yyyy-MM-dd}，数量：{requireQty:0.####}）");
         return entry;
     }
 
